The controller check builds every VendorExtraNet area controller inside one test and asserts over the whole list. When one controller cannot be built, the run shows a single failing test, and the reader has to dig through the combined message to find which one. Each controller should show up as its own test case, and the check that the discovery filter found a real set of controllers should stay.

Right now `Every_controller_of_the_area_is_built_from_the_programs_container` does three jobs in one body. It finds the controllers by reflecting over the assembly of `HomeController` and keeping `Controller` subclasses whose `AreaAttribute` route value is "VendorExtraNet". It guards that list with `Assert.True(controllers.Count > 10)`. Then it runs `Assert.All` with `ActivatorUtilities.CreateInstance` on one scope. The result is coarse. One controller with an unregistered constructor dependency fails the whole fact. The runner lists one failure, and a broken controller cannot be told apart from an empty discovery or from several broken ones without reading the aggregated exception.

I want discovery to be a plain static member that returns `TheoryData<Type>`, and the construction check to be a `[Theory]` fed by `[MemberData]`. Each controller type then becomes its own case with its own name in the results. Each case also gets a fresh scope, so a controller no longer shares a scope with the others. The alternative inside the current shape is to catch per controller and build a message. That keeps one test and adds hand-written bookkeeping that xUnit already does. Keeping the filter in one member also gives the count guard and the theory a single definition of "the area's controllers", so the two cannot drift apart.

The count guard must not be lost. With a theory, an empty member-data source fails the theory in xUnit rather than silently passing, but "more than ten" is a sharper claim than "at least one". So the guard moves into its own fact, `The_area_has_more_than_ten_controllers`, which calls the same member and counts it with LINQ. `TheoryData` is an `IEnumerable<object[]>`, so `Count()` works with the LINQ the file already uses. The test method keeps its existing name so the construction check stays easy to find, and it now takes the controller `Type` as a parameter. The comment about `ActivatorUtilities` still holds and stays next to the call. The comment about `Assert.All` and an empty list moves to the new fact and is reworded, because `Assert.All` is no longer used.

As an example, take a server assembly with twelve area controllers where one depends on a service that is not registered. Today the run shows one failed fact whose message aggregates one exception out of twelve items. Afterwards the run shows the count fact passing (12 > 10), eleven theory cases passing, and one case failing under that controller's type name. If the area attribute were renamed and the filter found nothing, today the `Count > 10` assertion fails first. Afterwards the count fact fails with 0 > 10 false, and the theory reports no data. Either way, the run goes red.

The filter itself stays the same, including the treatment of any abstract base controllers, so the set of checked types is identical. The other tests in the class are untouched. No new imports are needed, because `MemberData`, `Theory` and `TheoryData` come from xUnit like `Fact` and `Collection` already do.

@@ -26,6 +26,18 @@
     public StartTests(AppFixture app)
     {
         _app = app;
+    }
+
+    /// <summary>Every Controller subclass of the server assembly whose Area attribute is VendorExtraNet.</summary>
+    public static TheoryData<Type> AreaControllers()
+    {
+        var data = new TheoryData<Type>();
+        foreach (var controller in typeof(HomeController).Assembly.GetTypes()
+            .Where(x => typeof(Controller).IsAssignableFrom(x) && x.GetCustomAttribute<AreaAttribute>()?.RouteValue == "VendorExtraNet"))
+        {
+            data.Add(controller);
+        }
+        return data;
     }
 
     [Fact]
@@ -69,20 +81,21 @@
     }
 
     [Fact]
-    public void Every_controller_of_the_area_is_built_from_the_programs_container()
+    public void The_area_has_more_than_ten_controllers()
     {
-        // Reflection over the server assembly finds every Controller subclass whose Area attribute
-        // is VendorExtraNet.
-        var controllers = typeof(HomeController).Assembly.GetTypes()
-            .Where(x => typeof(Controller).IsAssignableFrom(x) && x.GetCustomAttribute<AreaAttribute>()?.RouteValue == "VendorExtraNet")
-            .ToList();
+        // More than ten controllers keeps the theory below from passing on a filter that matched
+        // next to nothing.
+        Assert.True(AreaControllers().Count() > 10);
+    }
+
+    [Theory]
+    [MemberData(nameof(AreaControllers))]
+    public void Every_controller_of_the_area_is_built_from_the_programs_container(Type controller)
+    {
         using var scope = _app.Services.CreateScope();
 
-        // More than ten controllers keeps Assert.All from passing on an empty list if the filter
-        // matched nothing.
-        Assert.True(controllers.Count > 10);
         // ActivatorUtilities resolves each constructor parameter from the scope and throws if one
         // is not registered.
-        Assert.All(controllers, x => Assert.NotNull(ActivatorUtilities.CreateInstance(scope.ServiceProvider, x)));
+        Assert.NotNull(ActivatorUtilities.CreateInstance(scope.ServiceProvider, controller));
     }
 }
